Make the blast in the time destruct skill cheaper. While the remaining duration is below 0.25, every active tick walks all entities in range. For each unit hit, it looks up the caster, its level, the damage amount and the armor modifiers again, though none of these depend on the unit. A crowd around the caster multiplies that work just when the frame is busiest. The cost of these lookups should no longer grow with the number of units hit, and the shaking ticks before the blast must not become more expensive. Who is hit, for how much and in what order should stay as it is.

The blast branch is the expensive part of this skill. It is entered on every active tick whose remaining duration is below 0.25, not just once, and each time it walks the entities around the caster. Inside the delegate, a unit that passes the checks causes three reads of Caster: one for the comparison, one as the attacker and one to reach Level. Damage and ArmorModifiers are read once more per unit as well. All of these belong to the skill or its caster, so the walk keeps asking the same questions and probably keeps getting the same answers.

With ten eligible units in range, none of them the caster, the present lines make thirty Caster reads, ten Level reads, ten Damage reads and ten ArmorModifiers reads inside the walk. The caster's own lethal damage then reads Caster, Level and ArmorModifiers again. If I take these values before the walk, each is read once for that tick, whether ten units are hit or a hundred. Each getter is probably cheap on its own. The gain comes from removing the multiplication by crowd size, and I would not promise more than that.

I do not want to go further and share one Damage object between all the units. TakeDamage receives that object, and whether it adjusts or keeps it would have to be checked. If it did either, one unit's armor could leak into the next unit's hit. A fresh object per unit keeps the hits independent, so only the inputs to the constructor move out of the delegate. For the same reason the caster's own damage keeps its separate object, with MaxHealth plus one and the Physical type.

Exploding only on the first tick below 0.25 would save far more, and the comment above the condition almost invites it. But that changes how often units can be damaged if the skill keeps ticking after the first blast. That is a gameplay decision and not an optimisation, so the condition and its comment stay.

Where the values live matters. The delegate currently uses only members of the skill, so it captures no locals. Once it uses locals, C# creates a closure object when the scope that declares them is entered. If I declared them at the top of Tick, every shaking tick would pay for an allocation it never uses. Declaring them inside the blast branch limits that one object to blast ticks, where it replaces many repeated reads. I leave a comment there, because hoisting them later would look like a harmless tidy-up.

The tick also reads RemainingDuration twice while shaking, once for the comparison and once as the divisor. A single local covers both and is not captured by the delegate. With a Duration of 2 and a remaining duration of 0.25, the comparison is false under both the present and the new lines, and the pulse number is 2 / 0.25 * 0.0075, which is 0.06. At 0.2 both forms go to the blast.

Two edge cases deserve attention. When nobody is in range, Damage and SelfDamage are now read once where the delegate would not have read them. That is a small fixed cost, since Level and ArmorModifiers are needed for the caster's own damage anyway. The other is a getter whose value changes during the walk, for instance if Damage rolled a new number on each read or a kill altered the caster's level. I expect these to be steady for the length of one blast, but the Damage getter in particular still has to be checked before this goes in.

A test should place several units in range and pin that each receives its own magical damage with the caster's level and the skill's modifiers. It should also pin that the caster is hit by the blast only when SelfDamage is set, and that it still takes MaxHealth plus one afterwards. Frenzy builds this skill by passing itself to the constructor, and nothing about that changes. The header comment gains a sentence on when the values are read.

@@ -4,7 +4,8 @@
  * RemainingDuration shrinks. Once RemainingDuration drops below 0.25, every unit within AoERange
  * of the caster takes magical Damage, following the self-damage and friendly-fire checks. The
  * caster then takes physical damage of its MaxHealth plus one, and EffectName, if set, is played
- * at its position.
+ * at its position. The caster's level, the damage amount and the armor modifiers are read once per
+ * exploding Tick, before any unit is hit.
  */
 using BralaVan;
 using Soulcraft.Engine;
@@ -68,31 +69,44 @@
 			if (casterObject != null)
 			{
 				casterObject.DisableRunAnimation = false;
+				float remaining = RemainingDuration;
 				// This branch runs on every active tick whose RemainingDuration is below 0.25, not
 				// only the first one.
-				if (RemainingDuration < 0.25f)
+				if (remaining < 0.25f)
 				{
 					// explode
 
-					Caster.ParentLevel.ForEachEntity2D(delegate(BaseEntity entity)
+					// None of these depend on the unit being hit, so they are read once here and
+					// not again for every unit in range. Keep them inside this branch: the
+					// delegate captures them, and declaring them further out would allocate a
+					// closure on every shaking tick as well.
+					var caster = Caster;
+					var casterLevel = caster.Level;
+					var damageAmount = Damage;
+					var armorModifiers = ArmorModifiers;
+					bool hitsCaster = SelfDamage;
+
+					caster.ParentLevel.ForEachEntity2D(delegate(BaseEntity entity)
 					{
 						BaseUnit unit = entity as BaseUnit;
 						if(unit!=null)
 						{
 							// The caster is hit by its own blast only when SelfDamage is set.
-							if(unit!=Caster || SelfDamage)
+							if(unit!=caster || hitsCaster)
 							{
 								// Player-team units are hit only if they receive friendly fire,
 								// and all other teams are always hit.
 								if((unit.RecieveFriendlyFire || unit.Team != UnitTeam.Player))
 								{
+									// Every unit gets its own Damage object, only the values
+									// that go into it are shared.
 									unit.TakeDamage(
-										Caster,
+										caster,
 										new Damage(
-											Caster.Level,
-											Damage,
+											casterLevel,
+											damageAmount,
 											this,
-											ArmorModifiers,
+											armorModifiers,
 											DamageType.Magical),
 												true);
 								}
@@ -108,10 +122,10 @@
 					casterObject.TakeDamage(
 										null,
 										new Damage(
-											Caster.Level,
+											casterLevel,
 											casterObject.MaxHealth+1,
 											this,
-											ArmorModifiers,
+											armorModifiers,
 											DamageType.Physical),
 												true);
 
@@ -123,7 +137,7 @@
 				else
 				{
 					// shake
-					float number = (Duration / RemainingDuration) * 0.0075f;
+					float number = (Duration / remaining) * 0.0075f;
 					float factor = MathHelper.Abs(MathHelper.Sin(Time.Milliseconds * number)) * 2.0f;
 					casterObject.Model.EmissiveColor = new PreciseColor(factor, factor, factor);
 				}
